Extended curves always use a fixed reach of 1000 units, so a tool working on a very large or very small model cannot ask for a suitable one. Callers should be able to choose how far the result runs past the curve, with 1000 remaining the default for existing calls. The reach should hold at both ends for every composite, measured from where the curve ends. Today a straight end piece gets less than that, one longer than 1000 is even cut short, and a composite of a single line is extended only at its end. A reach that is not positive and finite should be rejected.

Both CreateExtendedTrimmedCurve methods build their result from straight pieces whose size is the literal 1000.0. The spline branch adds a tangent line over [-1000, 0] before the curve and another over [0, 1000] after it. The composite method uses the same number in four more places. No argument influences it, so a caller whose model is larger than that, or who wants only a short extension, has to accept 1000 units. The first need is therefore simply a length that the caller can pass.

Passing the number through as it stands would expose a second problem, because 1000 does not mean the same thing everywhere. For a tangent line it is the distance past the end of the curve. For a composite that starts with a line, the replacement interval is [End - 1000, End], so 1000 is the total length of the new piece. The last piece is treated in the mirrored way, with [Start, Start + 1000]. A parameter with two meanings would be hard to document and easy to misuse.

Some values make the difference clear. A first line over [2, 5] becomes [-995, 5] today, which reaches 997 units past its start instead of 1000. That is a small error, but a first line over [0, 1500] becomes [500, 1500], so the supposedly extended curve loses 500 units of the original. With a caller-chosen length this would happen far more often: a length of 10 applied in the same way to a line over [0, 40] would leave only [30, 40].

I therefore define the length as the distance past the end of the curve in every branch. The first line becomes [Start - extensionLength, End] and the last becomes [Start, End + extensionLength]. At the default length, [2, 5] at the start gives [-998, 5] and [0, 1500] gives [-1000, 1500]. With a length of 10, [2, 5] gives [-8, 5]. The inner end of each piece stays where it is, so the joint with the neighbouring piece does not move.

I considered keeping the old total-length rule and only taking the larger of that and the original piece. It would stop the shortening and change fewer existing results, but the reach past the curve would still depend on how long the end piece happens to be. A caller who asks for 10 units past a line of length 3 would get 7. Measuring from the end of the curve is the only rule I can state in one sentence in the documentation comment.

The composite made of one line needs care as well. At present curve and curve2 are both read from the list before anything is replaced, so for a single piece they are the same object. The start branch stores [-995, 5] for a line over [2, 5], and then the end branch overwrites that entry with [2, 1002], computed from the original interval. The start extension is lost. If I read curve2 only after the start has been handled, the end branch sees the line that is already extended and produces [-998, 1005] at the default length. A composite with a single piece that is not a line is unaffected by this, because the start line is inserted before it and it is still the last entry.

Existing calls keep compiling, because the two-argument methods keep their signatures and forward to the new ones with a default of 1000. I prefer overloads to an optional parameter, since assemblies that are already built against the two-argument methods continue to bind to them. Tangent lines at the default length keep their intervals. Straight end pieces of composites do come out longer than before, and that is the one difference an existing caller can notice. Whether any caller depends on the old total of exactly 1000 still has to be checked, though it seems unlikely for geometry that stands in for an infinite object.

A length of zero would give a tangent line over [0, 0], and a negative one would reverse the interval bounds. Infinity and NaN cannot give a usable interval either. I reject all of these with an ArgumentOutOfRangeException before any geometry is built. The condition is written as a negated greater-than comparison so that NaN fails it too. Both new overloads make the check, because either can be called directly. A composite that arrives through the ITrimmedCurve overload is checked twice, which costs nothing worth avoiding.

The ITrimmedCurve overload must also hand the chosen length on when the underlying curve is a composite. If it called the two-argument method there, the composite would silently fall back to 1000. The documentation comment should also say that a curve returned untrimmed does not use the length, so that nobody expects a trimmed result in that case.

Tests should pin down the default and a custom length separately. For a spline, the default gives tangent lines of 1000 units and a length of 10 gives lines of 10. For composites, I would cover a line at each end, an end line longer than the requested length, and a single line, and in each case compare the distance past the original end points. One more case should pass the composite through the ITrimmedCurve overload with a custom length. Zero, a negative number, NaN and infinity should all throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using OblaLio.Collections;
 using OblaLio.Geometry;
@@ -8,6 +9,16 @@
 	/// Helper functions for CompositeCurve construction from Edges or Trimmed Curves.
 	/// </summary>
 	public class BaseCompositeCurveHelper<T> where T : CompositeCurve {
+		// Distance an extended curve runs past each end when the caller gives no length.
+		private const double DefaultExtensionLength = 1000.0;
+
+		private static void CheckExtensionLength(double extensionLength) {
+			// The negated comparison also rejects NaN.
+			if (!(extensionLength > 0.0) || double.IsInfinity(extensionLength)) {
+				throw new ArgumentOutOfRangeException("extensionLength", "The extension length must be positive and finite.");
+			}
+		}
+
 		#region CreateSingleTrimmedCurve
 
 		/// <summary>
@@ -58,6 +69,15 @@
 		/// curve.
 		/// </summary>
 		public static ITrimmedCurve CreateExtendedTrimmedCurve(ITrimmedCurve result, bool requireSingle) {
+			return CreateExtendedTrimmedCurve(result, requireSingle, DefaultExtensionLength);
+		}
+
+		/// <summary>
+		/// Create a trimmed curve extended with straight lines that run extensionLength past the start and
+		/// the end of the input curve.  A curve that is returned untrimmed does not use the length.
+		/// </summary>
+		public static ITrimmedCurve CreateExtendedTrimmedCurve(ITrimmedCurve result, bool requireSingle, double extensionLength) {
+			CheckExtensionLength(extensionLength);
 			while (true) {
 				T comp = result.Curve as T;
 				if (comp == null) {
@@ -71,15 +91,15 @@
 					Interval interval = line3.GetInterval();
 					ICurveEvaluation cv = line3.Evaluate(interval.Start);
 					ICurveEvaluation cv2 = line3.Evaluate(interval.End);
-					// Each tangent line runs 1000 units beyond the curve, ending at parameter 0 at
+					// Each tangent line runs extensionLength beyond the curve, ending at parameter 0 at
 					// the start point and starting at 0 at the end point, so the pieces meet where
 					// the spline ends.
-					curves2.Add(TrimmedCurve.Create(new Line(cv.Point, cv.Tangent), new Interval(-1000.0, 0.0)));
+					curves2.Add(TrimmedCurve.Create(new Line(cv.Point, cv.Tangent), new Interval(-extensionLength, 0.0)));
 					curves2.Add(TrimmedCurve.Create(line3));
-					curves2.Add(TrimmedCurve.Create(new Line(cv2.Point, cv2.Tangent), new Interval(0.0, 1000.0)));
+					curves2.Add(TrimmedCurve.Create(new Line(cv2.Point, cv2.Tangent), new Interval(0.0, extensionLength)));
 					return CreateSingleTrimmedCurve(curves2, requireSingle);
 				}
-				return CreateExtendedTrimmedCurve(comp, requireSingle);
+				return CreateExtendedTrimmedCurve(comp, requireSingle, extensionLength);
 			}
 		}
 
@@ -90,28 +110,39 @@
 		/// curve.
 		/// </summary>
 		public static ITrimmedCurve CreateExtendedTrimmedCurve(T compositeCurve, bool requireSingle) {
+			return CreateExtendedTrimmedCurve(compositeCurve, requireSingle, DefaultExtensionLength);
+		}
+
+		/// <summary>
+		/// Create a trimmed curve from a composite curve, extended with straight lines that run
+		/// extensionLength past the start and the end of the composite curve.
+		/// </summary>
+		public static ITrimmedCurve CreateExtendedTrimmedCurve(T compositeCurve, bool requireSingle, double extensionLength) {
+			CheckExtensionLength(extensionLength);
  			while (true) {
 				List<ITrimmedCurve> curves2 = new List<ITrimmedCurve>(compositeCurve.TrimmedCurves);
 				ITrimmedCurve curve = curves2[0];
-				ITrimmedCurve curve2 = curves2[curves2.Count - 1];
 				ILine line3 = curve.GetCurve<ILine>();
 				if (line3 != null) {
 					// A line at the start is replaced by a longer one ending where the piece
-					// ended, for example interval [2, 5] becomes [-995, 5], so no extra joint is
-					// added.
-					curves2[0] = TrimmedCurve.Create(new Line(line3.Origin, line3.Direction), new Interval(curve.Interval.End - 1000.0, curve.Interval.End));
+					// ended, for example interval [2, 5] becomes [-998, 5] for a length of 1000,
+					// so no extra joint is added.
+					curves2[0] = TrimmedCurve.Create(new Line(line3.Origin, line3.Direction), new Interval(curve.Interval.Start - extensionLength, curve.Interval.End));
 				} else {
 					ICurveEvaluation startEval = curve.EvalProportion(0.0);
-					curves2.Insert(0, TrimmedCurve.Create(new Line(startEval.Point, startEval.Tangent), new Interval(-1000.0, 0.0)));
-				}
+					curves2.Insert(0, TrimmedCurve.Create(new Line(startEval.Point, startEval.Tangent), new Interval(-extensionLength, 0.0)));
+				}
+				// The last piece is read only now, because in a composite of one line it is the
+				// line already extended at its start, and that extension has to be kept.
+				ITrimmedCurve curve2 = curves2[curves2.Count - 1];
 				ILine curveLine = curve2.GetCurve<ILine>();
 				if (curveLine != null) {
-					// A line at the end is likewise stretched forward from its start, for example
-					// [2, 5] becomes [2, 1002].
-					curves2[curves2.Count - 1] = TrimmedCurve.Create(new Line(curveLine.Origin, curveLine.Direction), new Interval(curve2.Interval.Start, curve2.Interval.Start + 1000.0));
+					// A line at the end is likewise stretched past its end, for example [2, 5]
+					// becomes [2, 1005] for a length of 1000.
+					curves2[curves2.Count - 1] = TrimmedCurve.Create(new Line(curveLine.Origin, curveLine.Direction), new Interval(curve2.Interval.Start, curve2.Interval.End + extensionLength));
 				} else {
 					ICurveEvaluation endEval = curve2.EvalProportion(1.0);
-					curves2.Add(TrimmedCurve.Create(new Line(endEval.Point, endEval.Tangent), new Interval(0.0, 1000.0)));
+					curves2.Add(TrimmedCurve.Create(new Line(endEval.Point, endEval.Tangent), new Interval(0.0, extensionLength)));
 				}
 				return CreateSingleTrimmedCurve(curves2, requireSingle);
 			}
